The silent sign-in check is copied into four flows on the account page: page appearance, log in, the scan-credit reload and account removal. Each copy hides the busy indicator differently. After a failed silent check, the removal flow leaves the spinner running with the "checking authentication" text while it reports an expired session, and it never clears it. Every flow should run the same silent check and leave the indicator hidden afterwards. Each flow must keep its own alerts, its own login-state handling and its own navigation. A fix to the check should then reach every flow at once.

Four methods on this page open with the same block. It shows the running indicator with MessageHelper.AuthenticationCheckMsg, reads the cached accounts, and calls AcquireTokenSilent for the first one. It stores the result in AuthManager.MSALAuthResult and turns it into a claim record with AuthManager.GetClaimRecord. That whole sequence sits in a try. Any exception clears a local isAuthenticated flag, which means "not logged in". A null claim record is treated as a separate failure and handled inside the try. The four copies are OnAppearing, LoginSignupExpApp, Handle_ScanCreditsReload and RemoveUserRegistration.

The copies have drifted in how they treat the indicator. OnAppearing and Handle_ScanCreditsReload hide it in the catch. LoginSignupExpApp deliberately leaves it on in the catch, and its comment says the interactive branch re-shows it right away. RemoveUserRegistration's catch only sets isAuthenticated to false. The method then shows MessageHelper.SessionExpiredMessage, calls AssignLoginState(false) and returns, and nothing on that path hides the indicator. The spinner and the authentication-check label stay on screen after the flow has finished. That is a visible defect, and it exists only because this flow's copy drifted from the others.

What the copies share is mechanical: the spinner, the cache read, the silent call, storing the result and building the claim record. What differs is the reaction. OnAppearing shows an "Athentication" error alert and marks the page logged out when the claim record is null. The reload flow shows "Please log in and try again." and leaves the login state alone. The removal flow has its own wording and marks the page logged out. After a thrown acquisition, each flow again does something different. The shared part should live in one place, and each reaction should stay with its flow.

I plan a private method, AcquireTokenSilentlyAsync, that runs the mechanical part and always hides the indicator before it returns. It returns a small private nested class, SilentSignInResult, with two values: whether the token was acquired, and the claim record. Each caller then tests those two values, shows its own alert and changes its own state, as it does now.

I considered having the helper throw on failure, so the callers keep their try/catch. That leaves four catch blocks, and the indicator handling is exactly what drifted in them. A tuple return would also work, but the file uses no tuples anywhere, and a named nested class reads more plainly. I also considered letting the helper show the null-claim alert itself, passing in the title and text. The reload flow differs in state handling as well as wording, so that would need a flag per difference. Keeping the alerts at the call sites is simpler to read.

The exact meaning of TokenAcquired matters. In the current code, if GetClaimRecord itself threw, the catch would treat it as "not authenticated". To keep that, the helper sets the claim record first and sets TokenAcquired to true only on the next line. If GetClaimRecord throws, TokenAcquired stays false. The catch also resets the claim record to null, so no partial state escapes. AuthManager.MSALAuthResult is still assigned before the claim conversion, as it is today. A token that arrives with unreadable claims is therefore still cached in the static.

Each call site then has three cases. If TokenAcquired is true and the claim record is null, it is the claim-error path, with that flow's existing alert and state change. If TokenAcquired is false, it is the not-logged-in path, which is reached as before. Otherwise there is a usable claim record. The comment in OnAppearing that explains why claimRecord is non-null refers to returning "inside the try", so I need to reword it. The null case now returns just after the check. The explanation of why the flag "starts true and is cleared only in the catch" also stops being true, so it moves, reworded, to the helper's catch.

In LoginSignupExpApp there is a small visible change. Today, when the silent call fails, the spinner stays on and the interactive branch at once switches its label to "Processing authentication...". With the helper, the indicator is hidden and then re-shown by that branch a moment later. At most this is a brief flicker before the sign-in UI opens, and the old comment about the indicator being left on has to go. In exchange, every flow leaves the indicator in the same state after the silent check. Nothing after the check in that method relied on the spinner still running.

Here is the removal flow with an empty token cache. Today the silent call throws, the catch sets isAuthenticated to false, and the user sees the "Login" alert with the session-expired text. The button then reads AuthManager.LoginButtonText, and the spinner keeps running with the authentication-check label under it. With the helper, the result has TokenAcquired false and ClaimRecord null, and the indicator is already hidden. The same alert is shown and the same AssignLoginState(false) runs, but the spinner is gone.

Here is the reload flow where a token is acquired but GetClaimRecord returns null. Today the indicator is hidden, "Please log in and try again." is shown, and the method returns without touching UserButton. With the helper, TokenAcquired is true and ClaimRecord is null, so the new check matches. The same alert is shown and the method returns, with the button text unchanged. The "unlike the other flows" comment stays next to that branch. Its inner `if(claimRecord != null)` / else further down is untouched. It was unreachable with a null record before and still is.

OnAppearing keeps everything after the check. The registration lookup, the DataOpsErrorString sentinel, the PopAsync on data errors and the first-time registration all stay as they are. Its trailing AssignLoginState(false) still runs only when the token was not acquired. The DataManager.BackFromSignin early return comes before the helper call, so it still skips the check entirely.

I do not want to fold in Handle_UpdateAccount or LogoutExpApp. Neither does a silent acquisition. They empty the cache and run interactive prompts, so they have no copy of this block. The repeated password-reset routing for MsalException in LoginSignupExpApp and Handle_UpdateAccount is a separate duplication. It has different alert titles, and it belongs to a different change.

A test should pin down four things. First, after the removal flow runs against an empty cache, RunningIndicator.IsRunning is false, CurrentActivity.Text is empty, and UserButton shows the login text. Second, when the reload flow gets a null claim record, the alert is shown and UserButton.Text is unchanged. Third, when GetClaimRecord throws, each caller takes its not-logged-in path rather than the claim-error path. Fourth, OnAppearing with a valid cached account still ends with the logout button text and the user name in LoginUserName.

@@ -47,40 +47,24 @@
                 return;
             }
 
-            // Starts true and is cleared only in the catch. Any exception from reading the cache
-            // or acquiring the token silently, such as having no cached account, therefore means
-            // "not logged in" rather than an error.
-            bool isAuthenticated = true;
-            AuthManager.ClaimRecord claimRecord = null;
-            try
-            {
-                ToggleRunningIndicator(true, MessageHelper.AuthenticationCheckMsg);
-                var accounts = await AuthManager.AuthenticationClient.GetAccountsAsync();
-                // Uses the first cached account. The result is kept in the static
-                // AuthManager.MSALAuthResult so other pages can reuse the token.
-                AuthManager.MSALAuthResult = await AuthManager.AuthenticationClient.AcquireTokenSilent(AuthManager.Scopes, accounts.FirstOrDefault()).ExecuteAsync();
-                claimRecord = AuthManager.GetClaimRecord(AuthManager.MSALAuthResult);
-                // A null claim record means the token result could not be turned into user claims.
-                // This is treated as an error, distinct from simply being logged out.
-                if(claimRecord == null)
-                {
-                    ToggleRunningIndicator(false, string.Empty);
-                    await DisplayAlert("Athentication", "BridaVel encountered an error. Please try again.", "OK");
-                    AssignLoginState(false);
-                    return;
-                }
-                ToggleRunningIndicator(false, string.Empty);
-            }
-            catch
-            {
-                ToggleRunningIndicator(false, string.Empty);
-                isAuthenticated = false;  
+            // A failed silent acquisition, such as having no cached account, means "not logged
+            // in" rather than an error. The indicator is already hidden when this returns.
+            var silentResult = await AcquireTokenSilentlyAsync();
+            bool isAuthenticated = silentResult.TokenAcquired;
+            AuthManager.ClaimRecord claimRecord = silentResult.ClaimRecord;
+            // A null claim record means the token result could not be turned into user claims.
+            // This is treated as an error, distinct from simply being logged out.
+            if(isAuthenticated && claimRecord == null)
+            {
+                await DisplayAlert("Athentication", "BridaVel encountered an error. Please try again.", "OK");
+                AssignLoginState(false);
+                return;
             }
 
             if(isAuthenticated)
             {
-                // claimRecord is non-null here because the null case returned inside the try, and
-                // the exception case left isAuthenticated false.
+                // claimRecord is non-null here because the null case returned just above, and a
+                // failed acquisition left isAuthenticated false.
                 RegisteredUser registeredUser = null; string userId = claimRecord.AuthId; string userEmail = claimRecord.AuthEmail; string identityProvider = claimRecord.IdentityProvider;
                 ToggleRunningIndicator(true, MessageHelper.RegistrationCheckMsg);
                 // Has three outcomes. Null means not registered. A record whose UserID equals
@@ -137,6 +121,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Outcome of a silent token check. TokenAcquired is false when reading the cache or the
+        /// silent acquisition threw. When it is true, a null ClaimRecord means the token result
+        /// could not be turned into user claims.
+        /// </summary>
+        private class SilentSignInResult
+        {
+            public bool TokenAcquired { get; set; }
+            public AuthManager.ClaimRecord ClaimRecord { get; set; }
+        }
+
+        /// <summary>
+        /// Acquires a token silently for the first cached account and keeps it in the static
+        /// AuthManager.MSALAuthResult so other pages can reuse it. The running indicator is always
+        /// hidden before returning. Alerts and login state are left to each caller.
+        /// </summary>
+        private async Task<SilentSignInResult> AcquireTokenSilentlyAsync()
+        {
+            var result = new SilentSignInResult { TokenAcquired = false, ClaimRecord = null };
+            try
+            {
+                ToggleRunningIndicator(true, MessageHelper.AuthenticationCheckMsg);
+                var accounts = await AuthManager.AuthenticationClient.GetAccountsAsync();
+                AuthManager.MSALAuthResult = await AuthManager.AuthenticationClient.AcquireTokenSilent(AuthManager.Scopes, accounts.FirstOrDefault()).ExecuteAsync();
+                result.ClaimRecord = AuthManager.GetClaimRecord(AuthManager.MSALAuthResult);
+                result.TokenAcquired = true;
+            }
+            catch
+            {
+                // Any exception, including one from building the claim record, means "not logged
+                // in" rather than an error, and no claims are kept.
+                result.TokenAcquired = false;
+                result.ClaimRecord = null;
+            }
+            ToggleRunningIndicator(false, string.Empty);
+            return result;
+        }
+
         async Task LogoutExpApp()
         {
             ToggleRunningIndicator(true, "Logging out...");
@@ -163,27 +185,16 @@
         {
             AuthManager.ClaimRecord claimRecord = null;
             
-            bool isAuthenticated = true;
-            try
-            {
-                ToggleRunningIndicator(true, MessageHelper.AuthenticationCheckMsg);
-                var accounts = await AuthManager.AuthenticationClient.GetAccountsAsync();
-                AuthManager.MSALAuthResult = await AuthManager.AuthenticationClient.AcquireTokenSilent(AuthManager.Scopes, accounts.FirstOrDefault()).ExecuteAsync();
-                claimRecord = AuthManager.GetClaimRecord(AuthManager.MSALAuthResult);
-                if (claimRecord == null)
-                {
-                    ToggleRunningIndicator(false, string.Empty);
-                    await DisplayAlert("Athentication", "BridaVel encountered an error. Please try again.", "OK");
-                    AssignLoginState(false);
-                    return;
-                }
-                ToggleRunningIndicator(false, string.Empty);
-            }
-            catch
-            {
-                // The indicator is left on here because the interactive branch below immediately
-                // re-shows it with new text.
-                isAuthenticated = false;  
+            // The silent check hides the indicator whatever its result. The interactive branch
+            // below re-shows it with its own text.
+            var silentResult = await AcquireTokenSilentlyAsync();
+            bool isAuthenticated = silentResult.TokenAcquired;
+            claimRecord = silentResult.ClaimRecord;
+            if (isAuthenticated && claimRecord == null)
+            {
+                await DisplayAlert("Athentication", "BridaVel encountered an error. Please try again.", "OK");
+                AssignLoginState(false);
+                return;
             }
 
             if(!isAuthenticated)
@@ -327,27 +338,14 @@
 
             else
             {
-                bool isAuthenticated = true; AuthManager.ClaimRecord claimRecord = null;
-                try
-                {
-                    ToggleRunningIndicator(true, MessageHelper.AuthenticationCheckMsg);
-                    var accounts = await AuthManager.AuthenticationClient.GetAccountsAsync();
-                    AuthManager.MSALAuthResult = await AuthManager.AuthenticationClient.AcquireTokenSilent(AuthManager.Scopes, accounts.FirstOrDefault()).ExecuteAsync();
-                    claimRecord = AuthManager.GetClaimRecord(AuthManager.MSALAuthResult);
-                    if(claimRecord == null)
-                    {
-                        ToggleRunningIndicator(false, string.Empty);
-                        // A null claim record returns here without changing the login state,
-                        // unlike the other flows.
-                        await DisplayAlert("Login", "Please log in and try again.", "OK");
-                        return;
-                    }
-                    ToggleRunningIndicator(false, string.Empty);
-                }
-                catch
-                {
-                    ToggleRunningIndicator(false, string.Empty);
-                    isAuthenticated = false;
+                var silentResult = await AcquireTokenSilentlyAsync();
+                bool isAuthenticated = silentResult.TokenAcquired; AuthManager.ClaimRecord claimRecord = silentResult.ClaimRecord;
+                if (isAuthenticated && claimRecord == null)
+                {
+                    // A null claim record returns here without changing the login state,
+                    // unlike the other flows.
+                    await DisplayAlert("Login", "Please log in and try again.", "OK");
+                    return;
                 }
 
                 if (!isAuthenticated) await DisplayAlert("Reload", "You are not logged in. Please log in and try again.", "OK");
@@ -505,26 +503,15 @@
         /// </summary>
         public async Task RemoveUserRegistration()
         {
-            AuthManager.ClaimRecord claimRecord = null;
-            bool isAuthenticated = true;
-            try
-            {
-                ToggleRunningIndicator(true, MessageHelper.AuthenticationCheckMsg);
-                var accounts = await AuthManager.AuthenticationClient.GetAccountsAsync();
-                AuthManager.MSALAuthResult = await AuthManager.AuthenticationClient.AcquireTokenSilent(AuthManager.Scopes, accounts.FirstOrDefault()).ExecuteAsync();
-                claimRecord = AuthManager.GetClaimRecord(AuthManager.MSALAuthResult);
-                if (claimRecord == null)
-                {
-                    ToggleRunningIndicator(false, string.Empty);
-                    await DisplayAlert("Remove", "BridaVel encountered an error during authentication. Please log in and try again.", "OK");
-                    AssignLoginState(false);
-                    return;
-                }
-                ToggleRunningIndicator(false, string.Empty);
-            }
-            catch
-            {
-                isAuthenticated = false;
+            // The indicator is hidden on every outcome, including a failed acquisition.
+            var silentResult = await AcquireTokenSilentlyAsync();
+            bool isAuthenticated = silentResult.TokenAcquired;
+            AuthManager.ClaimRecord claimRecord = silentResult.ClaimRecord;
+            if (isAuthenticated && claimRecord == null)
+            {
+                await DisplayAlert("Remove", "BridaVel encountered an error during authentication. Please log in and try again.", "OK");
+                AssignLoginState(false);
+                return;
             }
             // A silent-acquisition failure is reported as an expired session and the page switches
             // to the logged-out state.
